When the primary URL answers but the transfer then breaks, frmDownload gives up without using the alternate URL, although that is what the alternate is for. It also shows "Download Complete" with a full progress bar and leaves a truncated file in the startup folder under its final name. Closing the form in mid-transfer leaves such a file too.

A broken primary transfer should continue from the alternate URL. If that fails as well, or the user closes the form with its close image, no partial file should remain, DownloadComplete should be false, and the form must not claim success.

The alternate URL is used in only one situation today. DownloadLatestVersion calls GetResponse on the primary URL, and a WebException from that call leads to the catch block, which starts DownloadFileAsync with _alternatePath. If the primary URL answers, DownloadFileAsync is started with _downloadPath, and from then on the catch block cannot help. DownloadFileAsync returns immediately, so a connection that drops halfway is reported to Completed through e.Error and never as an exception in that try block.

Completed does not distinguish the outcomes well. It sets DownloadComplete correctly, because it requires both no cancellation and no error. However, it also fills progressBar1 to Maximum and sets the label to "Download Complete" in every case, and then closes the form. The alternate URL is not considered there, and nothing touches the destination file.

Suppose the primary file has 10,000,000 bytes and the connection drops after 4,000,000. Under the present lines, Completed receives a non-null e.Error, the bar jumps to its maximum, the label says "Download Complete", DownloadComplete becomes false and the form closes. DownloadFileAsync does not remove what it has written, so a file of at most 4,000,000 bytes stays in the startup folder under the name of the finished file. Anyone who finds that file cannot tell from its name that it is incomplete.

With the new lines, the same failure makes Completed set the bar back to its minimum, delete the partial file and start a transfer from _alternatePath, then return without closing. If the alternate delivers all 10,000,000 bytes, Completed runs a second time with no error, the label says "Download Complete" and DownloadComplete is true. If the alternate fails as well, the partial file is deleted, the label shows the network failure text, DownloadComplete is false and the form closes.

The fallback belongs in Completed because that is the only place where a transfer error arrives. Making the probe stricter would not help, since a server can answer GetResponse perfectly well and still drop the connection later. A synchronous DownloadFile inside the try block would turn the error into an exception, but it would block the UI thread and stop the progress display. The same webClient can be reused, because it is no longer busy when it raises DownloadFileCompleted, and its handlers are still attached.

The alternate must be tried only once, otherwise two dead servers would keep the form cycling forever. I record this in _alternateTried, which is set in Completed when it falls back and also in the WebException handler when the probe fails. In the second case the alternate is already the running transfer, so its failure has to be final. A local problem such as a full disk also arrives as an error and costs one useless second attempt. I accept that, because telling local errors from network errors would add more logic than it is worth.

Both start paths currently contain the same steps: delete an existing file, set the label, call DownloadFileAsync. Completed would need a third copy, so these steps move into StartDownload, with the deletion in DeleteDestinationFile because the failure path needs it alone. The destination path becomes the field _destinationFile, since Completed has to know which file to remove. The name is still taken from the primary URL, so a file fetched from the alternate ends up in the same place as it does today.

Starting a download from Completed brings a new risk. A malformed alternate URL makes the Uri constructor throw, and a locked file can make the deletion throw, and here the exception would escape from an event handler on the UI thread. I therefore catch it in Completed, write the message to the console as the other handlers do, and continue to the ordinary failure ending. StartDownload deletes before it builds the Uri, so the partial file is already gone when the alternate URL is malformed.

Cancellation needs care as well. imgClose_Click currently calls CancelAsync and then closes the form at once, while Completed is delivered later through the message loop. If the caller ends that loop after the form closes, Completed may never run and the partial file would stay. So when webClient.IsBusy is true, the handler only cancels and returns, and Completed deletes the file and closes the form. The form may therefore stay open for a moment after the click.

There is a narrow race to cover too. A transfer may already have failed, with its Completed call still queued, when the user clicks the close image. IsBusy is then false and the form closes directly, but the queued Completed would see an error without cancellation and start the alternate behind a closed form. The _closeRequested field prevents that. A cancelled transfer never falls back either, because e.Cancelled is checked first, and it does not get the network failure text, which would be wrong for it.

The caller constructs the form with both URLs and the version, and then tests frmDownload.DownloadComplete. None of those signatures change, and the flag keeps its meaning. What the caller will notice is that the flag can now be true after a broken primary transfer, and that the form stays open while the alternate runs. The file should also be absent whenever the flag is false after a failed or cancelled transfer, unless the deletion itself fails.

A test should use a local listener that answers the probe and then drops the second request partway. It should check that the alternate is requested exactly once and that the resulting file matches the alternate's content. Further cases are a failure of both transfers, a malformed alternate URL, a probe failure followed by an alternate failure, and a click on the close image in mid-transfer. In each of these, DownloadComplete should be false and no file should remain. An undisturbed primary transfer should never contact the alternate.

@@ -3,8 +3,9 @@
  * and records the outcome in a static flag. Loading the form sets its caption, clears the flag and
  * starts DownloadLatestVersion. That method probes the primary URL with a synchronous request and,
  * if the probe throws a WebException, downloads from the alternate URL instead. WebClient events
- * then drive the progress bar and labels, and the completion handler sets the flag and closes the
- * form, so callers can read DownloadComplete after it closes.
+ * then drive the progress bar and labels. If the primary transfer breaks, the completion handler
+ * continues with the alternate URL; otherwise it sets the flag, removes an incomplete file and
+ * closes the form, so callers can read DownloadComplete after it closes.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,9 @@
         private string _downloadPath;
         private string _alternatePath;
         private string _Version;
+        private string _destinationFile;
+        private bool _alternateTried;
+        private bool _closeRequested;
 
         /// <summary>
         /// Static, so the result stays readable after the form is closed and is shared by every
@@ -77,9 +81,9 @@
             System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
             lblDownloadMsg.Text = "Download in progress, please wait.......";
             string strfileName = _downloadPath.Substring(_downloadPath.LastIndexOf('/') + 1);
-            string destinationFile = Application.StartupPath + "\\" + strfileName;
+            _destinationFile = Application.StartupPath + "\\" + strfileName;
             webClient = new WebClient();
-            // Handlers are attached before either DownloadFileAsync call, so progress and
+            // Handlers are attached before any StartDownload call, so progress and
             // completion reach this form from both the primary and the alternate path.
             webClient.DownloadFileCompleted += Completed;
             webClient.DownloadProgressChanged += ProgressChanged;
@@ -98,12 +102,7 @@
 
                 if (response != null)
                 {
-                    if (System.IO.File.Exists(destinationFile))
-                    {
-                        System.IO.File.Delete(destinationFile);
-                    }
-                    lblDownloadMsg.Text = "Downloading..........";
-                    webClient.DownloadFileAsync(new Uri(_downloadPath), destinationFile);
+                    StartDownload(_downloadPath);
                 }
                 else
                 {
@@ -118,12 +117,8 @@
                 // switches to the alternate URL, which is not probed, so its failures surface only
                 // through e.Error in Completed.
                 Console.WriteLine(webEx.Message);
-                if (System.IO.File.Exists(destinationFile))
-                {
-                    System.IO.File.Delete(destinationFile);
-                }
-                lblDownloadMsg.Text = "Downloading..........";
-                webClient.DownloadFileAsync(new Uri(_alternatePath), destinationFile);
+                _alternateTried = true;
+                StartDownload(_alternatePath);
             }
             catch (Exception ex)
             {
@@ -144,6 +139,21 @@
             }
         }
 
+        private void StartDownload(string path)
+        {
+            DeleteDestinationFile();
+            lblDownloadMsg.Text = "Downloading..........";
+            webClient.DownloadFileAsync(new Uri(path), _destinationFile);
+        }
+
+        private void DeleteDestinationFile()
+        {
+            if (System.IO.File.Exists(_destinationFile))
+            {
+                System.IO.File.Delete(_destinationFile);
+            }
+        }
+
         #endregion
 
         private void frmDownload_Load(object sender, EventArgs e)
@@ -164,20 +174,49 @@
 
         private void Completed(object sender, AsyncCompletedEventArgs e)
         {
-            progressBar1.Value = progressBar1.Maximum;
             // Success needs both no cancellation and no error.
-            DownloadComplete = !e.Cancelled && e.Error == null;
-            lblDownloadMsg.Text = "Download Complete";
+            bool succeeded = !e.Cancelled && e.Error == null;
+            if (succeeded)
+            {
+                progressBar1.Value = progressBar1.Maximum;
+                lblDownloadMsg.Text = "Download Complete";
+            }
+            else
+            {
+                try
+                {
+                    // The primary URL can answer the probe and still break during the transfer;
+                    // the alternate URL then gets one attempt.
+                    if (!e.Cancelled && !_closeRequested && !_alternateTried)
+                    {
+                        _alternateTried = true;
+                        progressBar1.Value = progressBar1.Minimum;
+                        StartDownload(_alternatePath);
+                        return;
+                    }
+                    DeleteDestinationFile();
+                }
+                catch (Exception ex)
+                {
+                    // E.g. a malformed alternate URL or a locked file; the download has failed.
+                    Console.WriteLine(ex.Message);
+                }
+                if (!e.Cancelled)
+                    lblDownloadMsg.Text = "Cannot download latest version, please check network connection.";
+            }
+            DownloadComplete = succeeded;
             this.Close();
         }
 
         private void imgClose_Click(object sender, EventArgs e)
         {
-            if (webClient != null)
+            _closeRequested = true;
+            if (webClient != null && webClient.IsBusy)
             {
                 // Cancelling a running transfer makes Completed fire with Cancelled true, which
-                // leaves DownloadComplete false.
+                // leaves DownloadComplete false, removes the partial file and closes the form.
                 webClient.CancelAsync();
+                return;
             }
             this.Close();
         }
